Refreshing message questions or the last-message-sent result from the service loses whatever the user has changed but not saved. The merge overwrites the current value and then marks the field as unchanged, so a half-typed reply disappears and nothing shows that it was ever there.

Callers need a way to ask for a refresh, of a single model or of a whole list, that leaves unsaved changes alone while still recording the latest service value as the baseline. Calls that do not ask for this must behave exactly as they do today.

The adapter turns service contracts into view models. Its header states the rule for that direction: every copied field ends up with OriginalValue equal to Value. That is right for a first load, where the service is the only source of truth. It is wrong for a refresh of a model the user is already working in, because the same rule then wipes out the user's input.

The cause is that the refresh treats both halves of a field as one. OriginalValue is what the service last said, and Value is what the screen holds now. A difference between them is the only sign of an unsaved change. The copy writes the contract value into both, so the input and the evidence of it go together. The question summary says that Id, AddMoreQuestions and RemoveQuestion always overwrite the model, while the other fields are copied only when the contract carries a value. A null in the contract therefore spares a reply, but any real text from the service replaces it.

The list merge makes this easy to hit. When a contract's InternalUID matches an existing node, the merge calls the single-item Transform on the model that node already holds. Nothing at that point looks at whether the model has changed since it was loaded. One refreshed list can therefore reset every question on the page, including ones the service has not touched.

Take one question whose Reply is loaded as "a", so Value and OriginalValue are both "a". The user types "b" and a refresh arrives with "c". Today both halves become "c" and the "b" is gone. With the new behaviour requested, Value stays "b" and OriginalValue becomes "c". The field still counts as changed, and it is now measured against what the service currently holds.

A second question in the same list is untouched, with Value and OriginalValue both "a". A contract carrying "c" gives "c" in both, with or without the new behaviour. That matters as much as the first case: keeping edits must not turn into refusing updates, or the page would slowly go stale.

I make this a choice for the caller and do not change the two-argument overloads. Existing code such as the message display controller calls Transform with a model value and a response list, and some callers probably rely on the service value winning, for instance after a save where the service normalises the text. An extra boolean parameter on new overloads leaves those calls bound to the same methods. The two-argument list overloads simply pass false, and with false the single-item overload goes straight to the existing copy.

For the single-item case I read the user's values first, run the existing Transform, then put back the ones that were edits. The alternative is a condition around each assignment inside the copy itself. That would mix two policies into one method and put the default path at risk. Wrapping the copy keeps its null rules in one place, and the new overload needs no opinion about which contract fields may be missing. If the contract has no Reply, the copy leaves Reply alone and putting the same value back changes nothing.

The order matters. The check has to happen before the copy, because afterwards Value and OriginalValue are equal for every copied field and the question can no longer be answered. I leave a comment on that, since it is the sort of thing someone could tidy into a bug.

Not every field deserves protection. QuestionTypeUniqueIdentifier, Description, Reply, AddMoreQuestions and RemoveQuestion are things a person sets, so they are kept. Id and MessageQuestionsId are identifiers that the service assigns. Holding on to an old identifier would send a later save to the wrong place, so those two follow the ordinary copy. For the last-message-sent model the only field involved is LastMessageSentDateTime, and it gets the same treatment so that both list merges offer the same choice.

Deciding what counts as an edit needs one small rule beyond plain equality. A blank form field can come back as null or as an empty string, and those would compare as different. With OriginalValue null and Value empty, a strict comparison would report an edit and hide a reply of "c" arriving from the service. The comparison therefore treats null and empty text as the same. Clearing a field that held "a" still differs from "a", so a deliberate deletion survives the refresh.

If the user typed "c" and the service also returns "c", Value and OriginalValue both end up as "c" and the field correctly stops counting as changed. If both sides changed to different things, the user's text stays on screen and a later save would probably overwrite the service's version. Nothing here resolves that conflict. It does leave both values on the model, which is more than a caller has to work with now.

Appended nodes need no special handling. They are built from the contract through the two-argument call, so their two halves start equal. Should a later contract in the same batch carry the same InternalUID, it goes through the update path, finds no difference and overwrites as before. A null model or a null contract also falls back to the existing method, so the answers for those inputs do not change.

One assumption still has to be checked by whoever adopts this. The approach depends on OriginalValue surviving the trip through the posted form. If a page posts only Value and leaves OriginalValue empty, every filled field looks edited and the refresh keeps all of them. That is probably handled by the model wrappers, but it deserves a look before a controller passes true.

Tests should pin the "a", "b", "c" case for both halves of Reply, the untouched field that takes "c", and the blank field with a null OriginalValue that takes "c". They should also show that Id follows the contract while a changed Reply is kept, that the list overload passes the choice on to matching nodes, and that passing false gives the same result as the two-argument call. The summaries need to change too, because the header's statement about OriginalValue equalling Value no longer covers every overload.

@@ -2,8 +2,10 @@
  * Converts between MVC view models and service data contracts for message questions, a
  * last-message-sent query result and message queue items. Each contract-to-model Transform copies
  * fields into a model, creating one if none is passed, and sets every copied field's OriginalValue
- * equal to its Value. The list overloads merge a contract list into a NodeBase tree keyed by
- * InternalUID: matching nodes are updated in place and the rest are appended. The
+ * equal to its Value. The overloads taking keepUnsavedEdits refresh OriginalValue in the same way,
+ * but can leave a Value that the user changed and has not saved yet as it is. The list overloads
+ * merge a contract list into a NodeBase tree keyed by InternalUID: matching nodes are updated in
+ * place and the rest are appended. The
  * model-to-contract methods go the other way, copying only wrappers that are non-null and
  * HasValue. They return null when the model is null or the tree has no child nodes.
  */
@@ -25,7 +27,8 @@
         /// Returns the passed model untouched, even if null, when dc is null. Id, AddMoreQuestions
         /// and RemoveQuestion always overwrite the model. The other four fields are copied only
         /// when the contract value is not null, so a missing value keeps whatever the model already
-        /// held.
+        /// held. Changes the user has not saved yet are overwritten like any other value; the
+        /// overload taking keepUnsavedEdits can keep them.
         /// </summary>
         public static MessageQuestionModel Transform(MessageQuestionModel model, MessageQuestionCreateDataContract dc)
         {
@@ -67,11 +70,79 @@
         }
         
         /// <summary>
+        /// Refreshes the model from dc. When keepUnsavedEdits is true, a field the user changed and
+        /// has not saved yet keeps its Value, while its OriginalValue still takes the contract
+        /// value. Example: Reply was loaded as "a" and changed to "b", and dc holds "c". Value
+        /// stays "b" and OriginalValue becomes "c". Id and MessageQuestionsId are identifiers, not
+        /// user input, so they are copied as in the overload without keepUnsavedEdits.
+        /// </summary>
+        public static MessageQuestionModel Transform(MessageQuestionModel model, MessageQuestionCreateDataContract dc, bool keepUnsavedEdits)
+        {
+            if(!keepUnsavedEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            // The edits have to be read before the copy, because the copy makes Value and
+            // OriginalValue equal and so removes every trace of them.
+            var questionType = model.QuestionTypeUniqueIdentifier.Value;
+            var keepQuestionType = HasUnsavedEdit(questionType, model.QuestionTypeUniqueIdentifier.OriginalValue);
+
+            var description = model.Description.Value;
+            var keepDescription = HasUnsavedEdit(description, model.Description.OriginalValue);
+
+            var reply = model.Reply.Value;
+            var keepReply = HasUnsavedEdit(reply, model.Reply.OriginalValue);
+
+            var addMoreQuestions = model.AddMoreQuestions.Value;
+            var keepAddMoreQuestions = HasUnsavedEdit(addMoreQuestions, model.AddMoreQuestions.OriginalValue);
+
+            var removeQuestion = model.RemoveQuestion.Value;
+            var keepRemoveQuestion = HasUnsavedEdit(removeQuestion, model.RemoveQuestion.OriginalValue);
+
+            Transform(model, dc);
+
+            // Only Value is put back. OriginalValue keeps what the service sent.
+            if(keepQuestionType)
+            {
+                model.QuestionTypeUniqueIdentifier.Value = questionType;
+            }
+            if(keepDescription)
+            {
+                model.Description.Value = description;
+            }
+            if(keepReply)
+            {
+                model.Reply.Value = reply;
+            }
+            if(keepAddMoreQuestions)
+            {
+                model.AddMoreQuestions.Value = addMoreQuestions;
+            }
+            if(keepRemoveQuestion)
+            {
+                model.RemoveQuestion.Value = removeQuestion;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Returns list as passed, possibly null, when dcs is null or empty. Example: the tree
         /// holds A and B and dcs holds B and C. B is updated in place and C is appended, giving A,
-        /// B, C. Nodes absent from dcs, here A, are kept.
+        /// B, C. Nodes absent from dcs, here A, are kept. Unsaved changes in B are overwritten.
         /// </summary>
         public static NodeBase<MessageQuestionModelValueNode> Transform(NodeBase<MessageQuestionModelValueNode> list, CustomListDataContract<MessageQuestionCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// The same merge with a choice for the nodes that are updated in place. When
+        /// keepUnsavedEdits is true, they keep the values the user changed and has not saved yet,
+        /// as described on the single-item overload. Appended nodes hold no edits, so they are
+        /// filled from their contract either way.
+        /// </summary>
+        public static NodeBase<MessageQuestionModelValueNode> Transform(NodeBase<MessageQuestionModelValueNode> list, CustomListDataContract<MessageQuestionCreateDataContract> dcs, bool keepUnsavedEdits)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -86,7 +157,7 @@
                     {
                         // The single-item Transform mutates and returns the same model instance
                         // the node already holds, so its return value is not needed here.
-                        Transform(dic[dc.InternalUID], dc);
+                        Transform(dic[dc.InternalUID], dc, keepUnsavedEdits);
                     }
                     else
                     {
@@ -145,7 +216,8 @@
         
         /// <summary>
         /// Unlike the question overload, the date is copied with no null check, so it always
-        /// overwrites the model's value.
+        /// overwrites the model's value, including one that was changed and not saved yet. The
+        /// overload taking keepUnsavedEdits can keep such a change.
         /// </summary>
         public static GetLastMessageSentDateTimeByBuyerPPIQueryResultSetModel Transform(GetLastMessageSentDateTimeByBuyerPPIQueryResultSetModel model, GetLastMessageSentDateTimeByBuyerPPIQueryResultSetDataContract dc)
         {
@@ -161,10 +233,43 @@
         }
         
         /// <summary>
+        /// Refreshes the model from dc. When keepUnsavedEdits is true, a date that was changed and
+        /// not saved yet stays in Value, while OriginalValue takes the date from dc.
+        /// </summary>
+        public static GetLastMessageSentDateTimeByBuyerPPIQueryResultSetModel Transform(GetLastMessageSentDateTimeByBuyerPPIQueryResultSetModel model, GetLastMessageSentDateTimeByBuyerPPIQueryResultSetDataContract dc, bool keepUnsavedEdits)
+        {
+            if(!keepUnsavedEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            // Read before the copy, for the same reason as in the question overload.
+            var lastMessageSentDateTime = model.LastMessageSentDateTime.Value;
+            var keepLastMessageSentDateTime = HasUnsavedEdit(lastMessageSentDateTime, model.LastMessageSentDateTime.OriginalValue);
+
+            Transform(model, dc);
+
+            if(keepLastMessageSentDateTime)
+            {
+                model.LastMessageSentDateTime.Value = lastMessageSentDateTime;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Same merge as the question list overload: update by InternalUID, append unknown items,
-        /// and return list unchanged for null or empty dcs.
+        /// and return list unchanged for null or empty dcs. Unsaved changes are overwritten.
         /// </summary>
         public static NodeBase<GetLastMessageSentDateTimeByBuyerPPIQueryResultSetModelValueNode> Transform(NodeBase<GetLastMessageSentDateTimeByBuyerPPIQueryResultSetModelValueNode> list, CustomListDataContract<GetLastMessageSentDateTimeByBuyerPPIQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// The same merge, where nodes updated in place keep their unsaved changes when
+        /// keepUnsavedEdits is true.
+        /// </summary>
+        public static NodeBase<GetLastMessageSentDateTimeByBuyerPPIQueryResultSetModelValueNode> Transform(NodeBase<GetLastMessageSentDateTimeByBuyerPPIQueryResultSetModelValueNode> list, CustomListDataContract<GetLastMessageSentDateTimeByBuyerPPIQueryResultSetDataContract> dcs, bool keepUnsavedEdits)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -176,7 +281,7 @@
                 {
                     if(dic.ContainsKey(dc.InternalUID))
                     {
-                        Transform(dic[dc.InternalUID], dc);
+                        Transform(dic[dc.InternalUID], dc, keepUnsavedEdits);
                     }
                     else
                     {
@@ -327,6 +432,21 @@
 		
 		/* End Create */
 
+		/* Unsaved edits */
+
+		/// <summary>
+		/// True when a field's Value differs from its OriginalValue, which means it was changed
+		/// after it was last filled from a contract. Null and empty text count as the same,
+		/// because a form field left blank can come back as either. Clearing a field that held
+		/// text is still an edit.
+		/// </summary>
+		private static bool HasUnsavedEdit(object value, object originalValue)
+		{
+		    return !object.Equals(value ?? string.Empty, originalValue ?? string.Empty);
+		}
+
+		/* End Unsaved edits */
+
 
                 
     }
